The optimization (AOT) state can only be asked for in two steps: first the state, then its display text. If the status file disappears between the two, the second step throws although nothing is wrong. Progress is also only available glued into that text, so a screen cannot show a bar or percentage. We want one call that gives state, text and progress, as numbers where the status file holds a done/total pair, all from one reading. The existing text call should fall back to the plain in-progress text when the file is gone or hits an I/O error. Denied access should still surface, and all other results stay as they are.

The AOT state is derived from files that another process probably writes and removes while the viewer runs. GetAOTStatus looks at whether FILE_AOT_STATUS exists and then at three marker files. GetAOTSTatusMessage takes the resulting enum value and, for the in-progress state, opens FILE_AOT_STATUS itself. So the answer a user sees is assembled from two separate looks at the file system, with an arbitrary delay between them.

That delay is the defect. The constructor call new StreamReader(FILE_AOT_STATUS) assumes the file is still there because the caller's status says so. If optimization ends after GetAOTStatus returned AOT_STATUS_IN_PROGRESS, the constructor throws FileNotFoundException. Nothing in GetAOTSTatusMessage catches it, and the ordinary end of the work turns into a failure for whoever asked for a string. The reader is also closed only by a plain Close call, so an exception in the middle of the loop skips the close.

The second gap is what the message contains. The last line of the status file is prefixed with " : " and appended to the fixed text, and that is the only form in which progress leaves this class. A view that wants a bar or a percentage would have to cut the number back out of an English sentence, which ties it to the exact wording in AOTStatusString.

Both problems have the same root: there is no object that represents one reading. I add a small immutable class, AOTReport, holding the status, the raw progress line, the parsed counts, a percentage and the message, and a GetAOTReport method that fills it. Because the message is composed in the constructor from the status and progress already in hand, it can never disagree with them or need the file again.

I considered only catching the exception inside GetAOTSTatusMessage. That stops the throw, and I do it as well, but a caller would still hold an in-progress status from one moment and a text from another, and would still have no numbers. I also considered having GetAOTStatus return the report, but its return type is something other code probably relies on, so it keeps its signature and its meaning.

The order of the looks matters. Today the status file is checked before the markers, and I keep that order in the new call: the progress line is read first, then DecideAOTStatus looks at the markers. If the work ends between those two steps and the markers are gone, the result is completed and the progress already read is dropped. The opposite order could report in progress from a stale marker. If the status file vanishes before the markers do, the result is the error state for that instant, exactly as GetAOTStatus answers today; removing that would need a different rule about what the files mean, which I do not want to invent.

The three marker branches are identical apart from the path, and both entry points now need the same rule. I put the paths into one array in their present order and let a single condition decide: any marker plus a status file is in progress, any marker without it is an error, no marker is completed. GetAOTStatus passes only an existence check into that rule, so it does not start opening the file. The array has to stand after the path fields, because static field initialisers run in textual order and it would otherwise capture nulls.

ReadAOTProgress does the reading for both callers. It returns whether the file exists and hands back the last line. An IOException covers the missing file and a failed read alike, since FileNotFoundException derives from it; in both cases the partial line is discarded and a fresh File.Exists check supplies the answer. So a file that is present but momentarily unreadable still counts as in progress, only without a progress figure. UnauthorizedAccessException is not an IOException and still propagates, which I think is right: denied access is a setup fault, not a matter of timing.

Take a status file whose last line is 3/10, with a marker present. Today GetAOTStatus gives AOT_STATUS_IN_PROGRESS and the message is "Optimization(AOT) is in progress : 3/10". With the new lines both calls give the same, and the report carries the same message plus Done 3, Total 10 and Percent 30. If the file is removed just before the message is built, today the call throws; afterwards it returns "Optimization(AOT) is in progress" with no suffix.

Parsing has to be modest about the format, because the only thing I know of it is the 3/10 example in the present comment. The line must split into exactly two parts on a slash, both must be integers in the invariant culture, the total must be positive and the done count must lie between zero and the total. Anything else, such as "preparing" or 5/0, leaves HasCount false and the numbers at zero, while the raw line still appears in Progress and in the message. That keeps an unexpected format from breaking a screen and avoids a division by zero.

Percent multiplies as a long before dividing, so large counts cannot overflow, and it rounds down. For 299/300 it gives 99, so a bar does not claim to be full while one item is left. A caller must look at HasCount first, because zero percent and no known count would otherwise look alike.

The empty cases need care so that existing text does not shift. A file with no lines leaves the line null today and the message gets no suffix; ComposeAOTMessage keeps that. A last line that exists but is empty gives a suffix of just " : " today, and it still does, since I test for null and not for an empty string. The range check that returns null for AOT_STATUS_MAX stays in front of all this, and the report never needs it because DecideAOTStatus only produces the three real values.

Nothing has to change in other files. The AOT call I know of elsewhere is GetAOTType(package.Id) in the application list, and its body is not part of this. Screens that use the two-step form keep working and can move to the report when someone wants the numbers; which ones do so still has to be checked.

Tests would need the marker and status paths to be writable, so they probably have to run on a device or emulator. They should pin down each state with each marker on its own, the last line winning in a file of several lines, the null and empty line cases, and the in-progress message with the status file absent. For the counts, 3/10, 0/10, 10/10, 11/10, 5/0 and a line without a slash cover the bounds.

@@ -3,7 +3,8 @@
  * state, and reports the ahead-of-time compilation (AOT) state of the system and of single
  * packages. Most getters log the value and return it unchanged, which may be null. AOT status
  * comes from marker files: GetAOTStatus picks a state, and GetAOTSTatusMessage turns that state
- * into display text, reading the status file when work is in progress. GetAToken throws
+ * into display text, reading the status file when work is in progress. GetAOTReport gives both from
+ * a single reading, together with the progress as numbers. GetAToken throws
  * InvalidATokenException instead of returning an unusable token.
  */
 using System;
@@ -35,6 +36,50 @@
         };
 
         /// <summary>
+        /// One reading of the system's AOT state. All values belong to the same moment, so the
+        /// message never needs the status file again.
+        /// </summary>
+        public sealed class AOTReport
+        {
+            internal AOTReport(AOTStatus status, string progress)
+            {
+                Status = status;
+                Progress = progress;
+                Message = ComposeAOTMessage(status, progress);
+                HasCount = TryParseAOTProgress(progress, out int done, out int total);
+                Done = done;
+                Total = total;
+            }
+
+            public AOTStatus Status { get; }
+
+            /// <summary>
+            /// Last line of the status file, or null when there is none or no work is in progress.
+            /// </summary>
+            public string Progress { get; }
+
+            /// <summary>
+            /// True when Progress is a valid "done/total" pair; otherwise Done, Total and Percent
+            /// are 0 and mean nothing.
+            /// </summary>
+            public bool HasCount { get; }
+
+            public int Done { get; }
+
+            public int Total { get; }
+
+            /// <summary>
+            /// Rounded down, so 100 is reached only when Done equals Total.
+            /// </summary>
+            public int Percent
+            {
+                get { return HasCount ? (int)(100L * Done / Total) : 0; }
+            }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Ordered to match AOTStatus: index 0 is completed, 1 is in progress and 2 is error.
         /// </summary>
         public static readonly string[] AOTStatusString =
@@ -50,6 +95,15 @@
         private static readonly string FILE_AOT_CHECK_CANDIDATE = "/opt/usr/home/owner/share/need_to_reaot.txt.candidate";
         public static readonly string FILE_AOT_STATUS = "/tmp/reaot_status.txt";
 
+        // Any one of these files means AOT work is pending. Must stay below the paths it lists,
+        // since static fields are initialized in textual order.
+        private static readonly string[] FILE_AOT_MARKERS =
+        {
+            FILE_AOT_CHECK,
+            FILE_AOT_CHECK_BAK,
+            FILE_AOT_CHECK_CANDIDATE
+        };
+
         public static string GetAToken()
         {
             string tokenExpiredTime;
@@ -172,32 +226,16 @@
 
         public static AOTStatus GetAOTStatus()
         {
-            // When any marker file exists, the status file decides between in progress and error.
-            bool is_file_exist = File.Exists(FILE_AOT_STATUS);
-            // Marker files are checked in the order main, .bak, .candidate, and every branch gives
-            // the same result, so any one of them means AOT work is pending. A marker without the
-            // status file means error, a marker with it means in progress, and no marker means
-            // completed.
-            if (File.Exists(FILE_AOT_CHECK))
-            {
-                if (!is_file_exist)
-                    return AOTStatus.AOT_STATUS_ERROR;
-                else
-                    return AOTStatus.AOT_STATUS_IN_PROGRESS;
-            }
-            else if (File.Exists(FILE_AOT_CHECK_BAK))
-            {
-                if (!is_file_exist)
-                    return AOTStatus.AOT_STATUS_ERROR;
-                else
-                    return AOTStatus.AOT_STATUS_IN_PROGRESS;
-            }
-            else if (File.Exists(FILE_AOT_CHECK_CANDIDATE))
-            {
-                if (!is_file_exist)
-                    return AOTStatus.AOT_STATUS_ERROR;
-                else
-                    return AOTStatus.AOT_STATUS_IN_PROGRESS;
+            return DecideAOTStatus(File.Exists(FILE_AOT_STATUS));
+        }
+
+        private static AOTStatus DecideAOTStatus(bool statusFileExists)
+        {
+            // A marker without the status file means error, a marker with it means in progress, and
+            // no marker means completed.
+            if (Array.Exists(FILE_AOT_MARKERS, File.Exists))
+            {
+                return statusFileExists ? AOTStatus.AOT_STATUS_IN_PROGRESS : AOTStatus.AOT_STATUS_ERROR;
             }
             else
             {
@@ -205,6 +243,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads state, progress and display text in one go.
+        /// </summary>
+        public static AOTReport GetAOTReport()
+        {
+            // The status file comes before the markers: when the work ends in between, the result
+            // is completed and the progress already read is dropped.
+            bool statusFileExists = ReadAOTProgress(out string progress);
+            AOTStatus status = DecideAOTStatus(statusFileExists);
+            if (status != AOTStatus.AOT_STATUS_IN_PROGRESS)
+            {
+                progress = null;
+            }
+
+            return new AOTReport(status, progress);
+        }
+
+        /// <summary>
+        /// Display text for a status obtained earlier. The progress is read now, and is left out
+        /// when the status file is gone or fails to read.
+        /// </summary>
         public static string GetAOTSTatusMessage(AOTStatus status)
         {
             // Rejects values outside 0..2, including AOT_STATUS_MAX, which would otherwise index
@@ -215,28 +274,77 @@
                 return null;
             }
 
-            string path = null;
+            string progress = null;
             if (status == AOTStatus.AOT_STATUS_IN_PROGRESS)
             {
                 Log.Info(ComDef.LOGTAG, "get current progress from file");
-                StreamReader strReader = new StreamReader(FILE_AOT_STATUS);
-                string line = null;
-
-                // Reading to the end leaves only the last line, which is taken as the latest
-                // progress.
-                while (!strReader.EndOfStream)
+                ReadAOTProgress(out progress);
+            }
+
+            return ComposeAOTMessage(status, progress);
+        }
+
+        private static string ComposeAOTMessage(AOTStatus status, string progress)
+        {
+            // A null progress adds no suffix. A progress of "3/10" gives
+            // "Optimization(AOT) is in progress : 3/10".
+            string suffix = progress?.Insert(0, " : ");
+            return AOTStatusString[(int)status] + suffix;
+        }
+
+        // Returns whether the status file exists; progress is its last line, or null when the file
+        // is missing, has no lines or fails to read.
+        private static bool ReadAOTProgress(out string progress)
+        {
+            progress = null;
+            try
+            {
+                using (StreamReader strReader = new StreamReader(FILE_AOT_STATUS))
                 {
-                    line = strReader.ReadLine();
+                    // Reading to the end leaves only the last line, which is taken as the latest
+                    // progress.
+                    while (!strReader.EndOfStream)
+                    {
+                        progress = strReader.ReadLine();
+                    }
                 }
-                strReader.Close();
-
-                // A status file with no lines leaves line null, so path stays null and the message
-                // gets no suffix, since concatenating null adds nothing. A last line of "3/10"
-                // gives "Optimization(AOT) is in progress : 3/10".
-                path = line?.Insert(0, " : ");
-            }
-
-            return AOTStatusString[(int)status] + path;
+
+                return true;
+            }
+            catch (IOException)
+            {
+                // Also covers a missing file, which is normal once the work has ended.
+                progress = null;
+                return File.Exists(FILE_AOT_STATUS);
+            }
+        }
+
+        // Accepts only "done/total" with a positive total and done within 0..total.
+        private static bool TryParseAOTProgress(string progress, out int done, out int total)
+        {
+            done = 0;
+            total = 0;
+
+            string[] parts = progress?.Split('/');
+            if (parts == null || parts.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int first) ||
+                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int second))
+            {
+                return false;
+            }
+
+            if (second <= 0 || first < 0 || first > second)
+            {
+                return false;
+            }
+
+            done = first;
+            total = second;
+            return true;
         }
 
         public static AOTTypes GetAOTType(string packageId)
